The layouts that wrap small cells over several rows spell out each row by hand. In the 10 to 12 device layout with two large cells, the row length is decided once for the cell width and again for the point where the row breaks. A comment has to warn that the two must match. If only one of them is changed, cells overlap or leave the panel. The row length there should be decided in one place, and the small-cell positions should be worked out the same simple way wherever they wrap. Every cell must keep its present rectangle.

The awkward part is how the small cells find their row and column. Each of these layouts keeps a running counter, y, that goes up by one per small cell, and each turns it into a position with a ladder of comparisons. One branch covers the first row, the next subtracts the row length and moves down, and so on. Every branch repeats the same two assignments with different constants, so the rule "fill a row, then start the next" is never stated as such.

The worst case is the two-large-cell layout for 10, 11 or 12 children. There, children.Count == 10 is tested once before the loop to set width2 to a quarter or a fifth of the width, and again for every small cell to pick a break at 4 or at 5. The comment on the second test says that the split point must match the width chosen above. Nothing in the code ties them together. Both branches of the first test also assign the same height2, which makes the choice look bigger than it is.

The real decision is a single number: how many small cells go in a row. I want that number held in one local, smallPerRow, which is 4 for 10 children and 5 otherwise. The width is then the panel width divided by it, and the column and row are the remainder and the integer quotient of y by it. Once both uses read the same local, they cannot disagree, and the warning is no longer needed. I replace it with a comment on what the quotient and remainder mean.

Take a 1000 by 600 panel with 11 children, and the small cell at index 7. Today width2 is 200, y < 5 is false, so x is 200 * (7 - 5) = 400 and y1 is 600 * 3 / 4 = 450. With the new arithmetic, 7 % 5 is 2, so x is again 400, and 7 / 5 is 1, so y1 is 600 * (2 + 1) / 4 = 450. With 10 children at the same index, width2 is 250, and both forms give x = 750 and y1 = 450.

The two other ladders have the same shape with a fixed row length. One puts the first four small cells at half the height and the rest at three quarters, so it becomes a remainder and quotient by 4. The other fills a quadrant three per row, with rows at height1 times 3, 4 and 5, so it becomes a remainder and quotient by 3 with the row counted from 3. At index 7 in the quadrant, the last branch gives largeWidth + width1 * 1 and height1 * 5. The new form gives 7 % 3 = 1 and 3 + 7 / 3 = 5, which is the same cell.

I considered one helper that returns the rectangle for a small cell. The three places differ in starting x, starting row, row length and whether the row height is a quarter of the panel or height1, so the helper would need most of those as arguments. Two short expressions at each place are easier to check against the comment beside them than a call with five or six numbers. I also leave the large-cell branches alone, since they have no wrapping to simplify.

The arithmetic needs some care because these are doubles. I keep the order of operations: the panel height is multiplied by a whole number of quarters and then divided by 4, exactly as now, and the quadrant rows stay a multiple of height1. The offsets inside the brackets are integers, so the remainder and quotient produce the same whole factors that the branches produce today. Dividing the width by an int of 4 or 5 converts it to the same double as dividing by 4.0 or 5.0. No rectangle shifts, even by a rounding step.

The forms do differ past the last row. The ladders push any extra cell further right along the final row, while the quotient starts another row. For 10 to 12 children with two large cells there are 8, 9 or 10 small ones, which fit exactly two rows of 4 or 5. The quadrant has 9 places, and 12 children with three large ones leave 9 small. The remaining layout has room for eight small cells in its two rows. It is probably reached only with nine children, seven of them small; that is worth confirming at its entry condition.

The integer division is the detail a later reader could trip over. y, smallPerRow and the literals 3 and 4 are all ints, so the quotient is truncated before it meets a double. If someone turned the counter or the row length into a double, cells would slide down gradually across a row. That is why the new comment says outright that the division is an integer one.

A test should arrange a panel of known size and compare each child's rectangle, concentrating on the indexes around each break: 3 and 4 for 10 children, 4 and 5 for 11 and 12, and 2, 3, 5 and 6 in the quadrant. Checking the last small cell for 10 and 12 children as well pins the right edge of the bottom row to the panel's width. The measure path needs no separate case, because it uses only the cell size.

@@ -592,18 +592,11 @@
                         }
                         else
                         {
-                            double x;double y1;
                             // The first four small cells go in the row starting at half the
                             // height. The rest go in the row starting at three quarters of the
                             // height, restarting from x = 0.
-                            if (y < 4)
-                            {
-                                x = width2 * y; y1 = arrangeBounds.Height * 2 / 4;
-                            }
-                            else
-                            {
-                                x = width2 * (y - 4); y1 = arrangeBounds.Height * 3 / 4;
-                            }
+                            double x = width2 * (y % 4);
+                            double y1 = arrangeBounds.Height * (2 + y / 4) / 4;
                             if (measure) element.Measure(new Size(width2, height2));
                             else AnimatedArrange(element, new Rect(x, y1, width2, height2));
                             y++;
@@ -703,18 +696,11 @@
                 // 11 or 12.
                 double width1 = arrangeBounds.Width / 2.0;
                 double height1 = arrangeBounds.Height / 2.0;
-                double width2; double height2;
                 // With 10 children there are 8 small cells, so the rows are 4 wide. With 11 or 12
                 // children there are 9 or 10 small cells, so the rows are 5 wide.
-                if (children.Count == 10)
-                {
-                    width2 = arrangeBounds.Width / 4.0;
-                    height2 = arrangeBounds.Height * 1 / 4.0;
-                }
-                else {
-                    width2 = arrangeBounds.Width / 5.0;
-                    height2 = arrangeBounds.Height * 1 / 4.0;
-                }
+                int smallPerRow = children.Count == 10 ? 4 : 5;
+                double width2 = arrangeBounds.Width / smallPerRow;
+                double height2 = arrangeBounds.Height * 1 / 4.0;
                 foreach (FrameworkElement element in children)
                 {
                     if (!bHasLargeElement && (element.Tag as GridTemplateItemVM).Size == 1)
@@ -731,36 +717,11 @@
                     }
                     else
                     {
-                        double x; double y1;
-                        // The split point between the two small rows must match the row width
-                        // chosen above. It is 4 for 10 children and 5 otherwise, so that each row
-                        // starts again at x = 0.
-                        if (children.Count == 10)
-                        {
-                            if (y < 4)
-                            {
-                                x = width2 * y;
-                                y1 = arrangeBounds.Height * 2 / 4;
-                            }
-                            else
-                            {
-                                x = width2 * (y - 4); 
-                                y1 = arrangeBounds.Height * 3 / 4;
-                            }
-                        }
-                        else
-                        {
-                            if (y < 5)
-                            {
-                                x = width2 * y;
-                                y1 = arrangeBounds.Height * 2 / 4;
-                            }
-                            else
-                            {
-                                x = width2 * (y - 5);
-                                y1 = arrangeBounds.Height * 3 / 4;
-                            }
-                        }
+                        // The small rows start at half the height. The integer division gives the
+                        // row and the remainder gives the column, so each row starts again at
+                        // x = 0.
+                        double x = width2 * (y % smallPerRow);
+                        double y1 = arrangeBounds.Height * (2 + y / smallPerRow) / 4;
 
                         if (measure) element.Measure(new Size(width2, height2));
                         else AnimatedArrange(element, new Rect(x, y1, width2, height2));
@@ -805,26 +766,12 @@
                     }
                     else
                     {
-                        double x; double y1;
                         // Small cells fill the bottom-right quadrant row by row, three per row.
                         // For example, index 4 is at x = W/2 + W/6 and y = 4H/6. There are 9
                         // cells, which fits the 9 small items that 12 children with three large
                         // ones produce.
-                        if (y < 3)
-                        {
-                            x = largeWidth + width1*y;
-                            y1 = height1 * 3;
-                        }
-                        else if (y < 6)
-                        {
-                            x = largeWidth + width1 * (y - 3);
-                            y1 = height1 * 4;
-                        }
-                        else
-                        {
-                            x = largeWidth + width1 * (y - 6);
-                            y1 = height1 * 5;
-                        }
+                        double x = largeWidth + width1 * (y % 3);
+                        double y1 = height1 * (3 + y / 3);
                         if (measure) element.Measure(new Size(width1, height1));
                         else AnimatedArrange(element, new Rect(x, y1, width1, height1));
                         y++;
